Asking for the home site while it is already on its way in can start a second additive load of the same scene, because the command only looks at whether the scene is loaded, not whether it is loading. The player can end up with two copies of the home site, and the UI switch and finish announcement happen twice. A request made while the scene is still loading should start nothing of its own. It should count as finished only when the running load has finished, so that whatever is sequenced behind it still finds home ready. Requests at any other time should behave as today.

The command decides whether to load with one condition: the scene must not be loaded yet, and it must be in the build list. Both are questions about a settled state. Neither asks whether a load of the same scene is already under way, and an additive asynchronous load spends some number of frames in exactly that in-between state. During those frames SceneService.SceneLoaded most likely still answers false, since the scene has not arrived, so a second request passes the same test as the first.

What follows is not harmless. Each passing request runs AtlasHelper.CleanUp and starts a coroutine, and that coroutine calls LoadSceneAsync with LoadSceneMode.Additive. Unity does not merge two additive loads of one scene; it brings in two copies. Each coroutine then goes through the rest of the routine that the header comment describes: switching the UI, announcing that loading has finished, and hiding the loading screen. The atlas cleanup of the second request also runs while the first load is still in progress.

Take a request in frame 100 and another in frame 103, with the load needing until frame 160. Under the present lines, and assuming SceneLoaded is false until the scene is in, frame 100 starts one load and frame 103 starts another, giving two operations, two HomeSite copies and two announcements. Under the new lines frame 100 starts the only load. Frame 103 finds that operation unfinished, retains its command, joins the load and returns, so there is one operation, one copy and one announcement.

The smallest remedy would be to return early when a load is running. I don't want that, because of how Strange treats a command that returns without retaining itself: it is finished on the spot. If the command sits in a sequence, the next one then runs while home is still loading. Both the main and the test context bind this command, and a sequence there is plausible, though I still have to check that. So the second request should stay retained and be released when the load it relies on is done.

The requests need to see each other's load, and each runs in a command of its own, so the shared knowledge has to be static. A plain boolean is the tempting form, but it is fragile here. If the object that runs the coroutine is destroyed halfway, nothing resets the flag, and the home site can never be requested again until the process restarts. I would rather hold on to the AsyncOperation and ask it directly. Unity finishes that operation whether or not anyone is still polling it, so isDone eventually turns true and the state clears itself.

That leads to a small private class, HomeSiteLoad, which holds the operation and the commands that joined it. Joining is only a Retain and an entry in a list. I considered letting every joined command poll in its own coroutine, but that means more coroutines and some separate signal for completion. With the list, the command that runs the load already knows the right moment, because it is the one that reaches the end of LoadScene.

The LoadSceneAsync call moves out of the coroutine and into Execute, directly after the atlas cleanup. The cleanup still comes before the load. The reason for the move is that the operation must be recorded before any other request can arrive, and I don't want that to depend on when ICoroutineRunner gives the coroutine its first turn. LoadScene receives the load as an argument and works with that, not with the static field, which a later load may have replaced.

Once the operation is done, the coroutine clears the static field, but only if it still refers to its own load. The comparison covers a narrow case: the scene arrives, gets unloaded and is requested again before this coroutine resumes. Without it, the old coroutine would wipe out the record of the newer load. A request that comes after the scene has arrived, while the loading screen is still up, doesn't join. It falls through to the existing condition and, if SceneLoaded reports true, ends at once as it does now.

LoadSceneAsync can return null when Unity refuses a scene. The build list check makes this unlikely, and I'm not adding recovery for it. At present the coroutine fails on the first isDone read, and it still does. What I do need is for the static field not to turn a later request into a different failure, so IsRunning treats a null operation as not running. The loop itself keeps reading Operation.isDone directly; if it used IsRunning, a refused load would look like a completed one and the UI would move to a home that isn't there.

At the end, the command that ran the load releases itself first, and the joined commands follow in the order in which they arrived. Releasing can synchronously start whatever comes next in a sequence, and that code may request the home site again. It cannot alter the list being walked, because this load's operation is done by then and nobody can join it. Suppose two requests joined: three releases happen back to back, all after CancelLoading has been reset, rather than two of them arriving in the middle of the load.

One limit remains. If the coroutine is stopped during the load, the joined commands are never released, but neither is the command that started it, which is already how things stand for that one. Later requests are not blocked, because the operation still completes. The scene name now appears in several calls, so I give it one constant, and the header comment needs to describe the joining behaviour, since saying that the command runs only when the scene is missing would no longer be accurate.

A test should dispatch the request twice within the loading window and check that one HomeSite scene exists, that the atlas cleanup ran once, and that a command sequenced behind the second request runs only after the loading screen is hidden. A second case should request home once it is loaded and expect an immediate finish with no load. A third should unload the scene and request it again, expecting a fresh load, which confirms that no stale state survives a completed one.

@@ -1,10 +1,12 @@
 /*
  * Defines a small Strange context that binds StartSignal, a context view that creates that context
  * on Start, and a start command that only logs an error. It then defines the command that loads
- * the HomeSite scene additively. That command runs only when the scene is not loaded yet and is in
+ * the HomeSite scene additively. It starts a load only when the scene is not loaded yet and is in
  * the build list. It retains itself while a coroutine waits for the load, switches the UI to home
  * or tutorial home, and waits two frames before announcing that loading has finished. It then
- * hides the loading screen after a configured delay and releases itself.
+ * hides the loading screen after a configured delay and releases itself. A request that arrives
+ * while the scene is still loading starts no second load: it stays retained and is released
+ * right after the command that runs the load.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,6 +61,8 @@
 {
 	public class LoadHomeSiteCommand : strange.extensions.command.impl.Command
 	{
+		private const string SceneName = "HomeSite";
+
 		[Inject] public SceneService SceneService { get; set; }
 		[Inject] public Config Config { get; set; }
 		[Inject] public UIControllerNew UIController { get; set; }
@@ -68,9 +72,22 @@
 		[Inject] public Tutorial Tutorial { get; set; }
 		[Inject] public CloseAllPopupsSignal CloseAllPopupsSignal { get; set; }
 
+		// The load started last, or null once its scene has arrived. It is static because every
+		// request runs in a command of its own, and the requests have to see each other's load.
+		private static HomeSiteLoad currentLoad;
+
 		public override void Execute ()
 		{
-			if (!SceneService.SceneLoaded ("HomeSite") && SceneService.GetBuildSceneList ().Contains ("HomeSite"))
+			// A load that is still running takes this request along. The check asks the load
+			// operation itself, so a load whose coroutine was stopped cannot block requests forever.
+			if (currentLoad != null && currentLoad.IsRunning)
+			{
+				Retain ();
+				currentLoad.AddFollower (this);
+				return;
+			}
+
+			if (!SceneService.SceneLoaded (SceneName) && SceneService.GetBuildSceneList ().Contains (SceneName))
 			{
 				// Retain keeps Strange from finishing the command when Execute returns; the
 				// matching Release comes at the end of LoadScene. If either check fails, the
@@ -78,17 +95,25 @@
 				Retain ();
 
 				AtlasHelper.CleanUp ();
-				CoroutineRunner.StartCoroutine (LoadScene ());
+
+				// The load starts here and not in the coroutine, so that the next request finds it
+				// no matter when the coroutine gets its first turn.
+				currentLoad = new HomeSiteLoad (SceneManager.LoadSceneAsync (SceneName, LoadSceneMode.Additive));
+				CoroutineRunner.StartCoroutine (LoadScene (currentLoad));
 			}
 		}
 
-		private IEnumerator LoadScene ()
+		private IEnumerator LoadScene (HomeSiteLoad load)
 		{
-			AsyncOperation asyncLoad = SceneManager.LoadSceneAsync ("HomeSite", LoadSceneMode.Additive);
-			while (!asyncLoad.isDone)
+			while (!load.Operation.isDone)
 			{
 				yield return null;
 			}
+
+			// Nobody can join this load any more. A newer load may already have taken its place,
+			// and that one has to stay.
+			if (currentLoad == load)
+				currentLoad = null;
 
 			// Network updates are unblocked only after the scene has finished loading, and before
 			// the UI switch.
@@ -114,7 +139,45 @@
             // itself.
             SceneService.CancelLoading = false;
 
+			// The command that ran the load goes first, then the requests that joined it, in the
+			// order in which they came.
 			Release ();
+			load.ReleaseFollowers ();
+		}
+
+		// One load of the scene, with the commands that asked for the scene while it was running.
+		private class HomeSiteLoad
+		{
+			private readonly List<LoadHomeSiteCommand> followers = new List<LoadHomeSiteCommand> ();
+
+			public AsyncOperation Operation { get; private set; }
+
+			// Unity hands out no operation when it refuses a scene. Nothing is running then, and
+			// no request may join.
+			public bool IsRunning
+			{
+				get { return Operation != null && !Operation.isDone; }
+			}
+
+			public HomeSiteLoad (AsyncOperation operation)
+			{
+				Operation = operation;
+			}
+
+			public void AddFollower (LoadHomeSiteCommand command)
+			{
+				followers.Add (command);
+			}
+
+			public void ReleaseFollowers ()
+			{
+				foreach (LoadHomeSiteCommand command in followers)
+				{
+					command.Release ();
+				}
+
+				followers.Clear ();
+			}
 		}
 	}
 }
